Most of the SIA section checks take a check time and then ignore it. Capacity, shear, crack width, stiffness, deflection and the others always evaluate the section at 2.4192E+06, while the linear stress check and the creep and shrinkage calculation use the time they are given. Results requested for one time are therefore not comparable. Every check should be evaluated at the time the caller passes, and a project built by SerializeProjectData should carry that time too. Results will change for callers passing a time other than 2.4192E+06; for that value they must stay as they are.

Every check method here has a checkTime parameter, so a caller has every reason to think it matters. In eleven of them it does not. CheckCapacity, CheckMNKappaDiagram, CheckRedistribution, CheckResponse, CheckShear, CheckTorsion, CheckInteraction, CheckCrack, CheckStiffness, CheckDeflection and CheckDetailing all build their CalculationInputParam with the literal 2.4192E+06 as the last argument. The comment in CheckCapacity even says that the caller's time has no effect.

Two methods behave differently. CheckLinearStress and CalculateAndShrinkageCoefficient hand checkTime to the same constructor in the same position. That tells me the constructor accepts an arbitrary time there, and that the literal in the other eleven is a leftover, not a limit of the input type. The number is exactly 28 days in seconds, so it is probably the usual reference age of concrete that got frozen into the calls.

A concrete case shows the trouble. Suppose a client asks for a section at seven days and passes 604800. CheckLinearStress builds its input with 604800. CheckCrack, given the same section and the same loads, builds its input with 2419200. The client then puts a stress and a crack width side by side as if they belonged to one moment, and nothing in the returned objects is certain to warn it. With the time passed through, both inputs carry 604800.

The other example is the reference value itself. A client that passes 2.4192E+06 gets an input with 2419200 from CheckCrack today and gets exactly the same input afterwards. The section, the loads, MemberData and the two zeros in front of the time also stay what they are, so that client has no reason to see a different result. This is the invariant I want to hold on to while changing the rest.

The smallest fix would be to swap the literal for checkTime in eleven places. I don't want to stop there, because the cause is the copying. Each method repeats the same assembly: a ModelCreatorFactorySIA around the setup, a ReinforcedSectModelFactory around that, a calculator, and a six-argument input. With that many hand-written copies, one method can drift from its neighbours without anybody noticing, and that is how the class ends up with two notions of time.

So I move the two repeated pieces into private methods. CreateSectModelFactory takes the setup object and returns the reinforced-section model factory. CreateCalculationInput takes the section and the time and returns the CalculationInputParam. After that there is one line in the class that decides which time goes into a calculation, and a check method consists of choosing its calculator and calling it.

I considered going further, with one generic runner that takes a calculator and executes it. That needs a common type with a Calculate method for all these calculators. One probably exists, but the present calls only prove that each class has its own Calculate, since they all go through var. Keeping the constructor call and the Calculate call in each method avoids leaning on that guess. It also leaves the calculator name in plain sight, which is the one thing that really differs between the methods.

CheckLinearStress needs a little care. It uses the general calculator and passes ConcreteSetup and ProjectDataConcrete without the SIA casts, and I keep that. I also keep its local typed as ICalculationInputParam and the cast of the result to ResLinearStress. Only the way the factory and the input are put together changes, and its time argument is already the caller's, so it should return what it returns now. The same holds for the creep and shrinkage calculation, whose default of 2.4192E+06 stays in the signature.

GetReinforcedSectionModel and CalculateCssCharacteristics build the same pair of factories before asking for a model. They already put checkTime into their MatDiagramConcreteParam, so their behaviour is not in question. I let them use the shared factory method anyway, because leaving two hand-made copies would keep alive the duplication I am trying to end, and it guarantees that a model a client inspects is built by the same factory as the one a check uses.

SerializeProjectData has the same defect in another form. It accepts checkTime and then sets extreme.Time to 2.4192E+06. If the checks start honouring the time and this method does not, a client could run a check at 604800 and then build a project that describes the section at 2419200. Anyone recalculating from that project would probably get other numbers than the interface gave. So the extreme takes checkTime as well. The project's structure is untouched; only the value placed in an existing property follows the argument.

What about strange times? A client may have been passing zero, simply because the argument did nothing. I thought about mapping non-positive values to the 28-day value, but that would make CheckLinearStress disagree with the others again, or else change what it does with such a value today. It would also silently answer a different question from the one asked, which is the very complaint here. I pass the value through unchanged everywhere. How the calculators treat zero or a negative age still has to be checked, and clients passing a placeholder should switch to 2.4192E+06.

A second point to verify is a check time earlier than the installation time of a load in the set. The input receives inputLoads.LoadsInSection whole, and I do not filter it by time, since whether a later load counts is probably for the calculators to decide. CheckLinearStress can already run into that combination today, so the situation is not new to the class, only reachable from more methods.

The null behaviour of the casts remains. A setup that is not an ICalculationSetup still arrives at ModelCreatorFactorySIA as null, and a section that is not an IReinforcedSection still arrives in the input as null. Both new methods are private, so COM clients see no new members and the signatures they call are the same. Several comments become false and have to go with the code: those announcing the fixed time, the one calling the linear stress input one of the few with the caller's time, and the creep summary that contrasts itself with most checks. I also give the checkTime parameter a description with its unit, now that the value counts.

A test should pin the invariant first: for each of the eleven checks, a call with 2.4192E+06 gives the same result as before. Then a time-dependent check such as CheckCrack or CheckDeflection, on a section whose material data depends on age, should differ between 604800 and 2419200. I would not demand a difference from every check, because some may not depend on age at all. For SerializeProjectData the thing to assert, if the extreme can be reached from the project in a test, is that its Time equals the argument. CheckLinearStress at 604800 makes a good control, since its value must not move.

@@ -4,10 +4,12 @@
  * method follows the same path: it wraps the caller's setup object in a ModelCreatorFactorySIA and
  * then in a ReinforcedSectModelFactory, builds one calculator from the shared base-class setup and
  * project data, and calls Calculate with a CalculationInputParam. That input carries the section,
- * the loads gathered in inputLoads, and MemberData. Callers therefore add forces through
+ * the loads gathered in inputLoads, MemberData and the check time the caller asked for. The model
+ * factory and the input are assembled in CreateSectModelFactory and CreateCalculationInput, so all
+ * checks treat the setup, the section and the time alike. Callers add forces through
  * AddInternalForce before running a check, because the checks read whatever inputLoads holds at
- * the moment they run. SerializeProjectData packs the same section, loads and member data into a
- * single-check project.
+ * the moment they run. SerializeProjectData packs the same section, loads, member data and check
+ * time into a single-check project.
  */
 using GALVENO.Analysis;
 using GALVENO.Common;
@@ -65,30 +67,53 @@
         }
 
         /// <summary>
+        /// Builds the factory that creates the SIA section models from a reinforced section. The
+        /// checks hand it to their calculator, and the model methods ask it for a model directly.
+        /// </summary>
+        /// <param name="setup">The setup.</param>
+        /// <returns>Model factory working with the SIA model creator</returns>
+        private static Services.Concrete.SectionModel.ReinforcedSectModelFactory CreateSectModelFactory(object setup)
+        {
+            // The as cast yields null when the setup object does not implement ICalculationSetup,
+            // and the SIA model creator then receives that null.
+            var modelFactory = new ModelCreatorFactorySIA(setup as ICalculationSetup);
+            // The SIA model creator is wrapped in the general reinforced-section model factory,
+            // which is the type the calculators take.
+            return new Services.Concrete.SectionModel.ReinforcedSectModelFactory(modelFactory);
+        }
+
+        /// <summary>
+        /// Builds the input of one calculation from the section, the loads gathered so far and
+        /// MemberData. This is the only place that decides which time a calculation runs at, and
+        /// it is always the time the caller asked for.
+        /// </summary>
+        /// <param name="section">The section.</param>
+        /// <param name="checkTime">The time the check is evaluated at, in seconds; 28 days is
+        /// 2.4192E+06.</param>
+        /// <returns>Input for the Calculate method of a calculator</returns>
+        private CalculationInputParam CreateCalculationInput(object section, double checkTime)
+        {
+            // The section is cast with as, so a non-IReinforcedSection object arrives as null.
+            // The time is passed on as it is, without a fallback for zero or negative values.
+            return new CalculationInputParam(section as IReinforcedSection, inputLoads.LoadsInSection, MemberData, 0, 0, checkTime);
+        }
+
+        /// <summary>
         /// Performs the check capacity operation.
         /// </summary>
         /// <param name="setup">The setup.</param>
         /// <param name="section">The section.</param>
-        /// <param name="checkTime">The check time.</param>
+        /// <param name="checkTime">The time the check is evaluated at, in seconds; 28 days is
+        /// 2.4192E+06.</param>
         /// <returns>Results of capacity check</returns>
         public override IResultCheckBase CheckCapacity(object setup, object section, double checkTime)
         {
-            // The as cast yields null when the setup object does not implement ICalculationSetup,
-            // and the factory then receives that null. The same holds in every method below.
-            var modelFactory = new ModelCreatorFactorySIA(setup as ICalculationSetup);
-            // The SIA model creator is wrapped in the general reinforced-section model factory,
-            // which the calculator uses to build section models from the section.
-            var rectModelFactory = new Services.Concrete.SectionModel.ReinforcedSectModelFactory(modelFactory);
             // Takes the shared base-class state. The as casts narrow ConcreteSetup and
             // ProjectDataConcrete to their SIA interfaces and give null when the base objects do
             // not implement them.
-            var check = new GALVENO.Services.Concrete.ServicePoint.Calculations.SIA.ULSCheckDiagramSIA(ConcreteSetup as IConcSetupSIA, ProjectDataConcrete as IProjectDataConcreteSIA, ProjectData, rectModelFactory);
-            // This input uses the fixed time 2.4192E+06 and not the checkTime argument, so the
-            // caller's time has no effect on this check. The section is cast with as, so a
-            // non-IReinforcedSection object arrives as null.
-            var calcInput = new CalculationInputParam(section as IReinforcedSection, inputLoads.LoadsInSection, MemberData, 0, 0, 2.4192E+06);
+            var check = new GALVENO.Services.Concrete.ServicePoint.Calculations.SIA.ULSCheckDiagramSIA(ConcreteSetup as IConcSetupSIA, ProjectDataConcrete as IProjectDataConcreteSIA, ProjectData, CreateSectModelFactory(setup));
             // Returns the calculator's result object unchanged.
-            return check.Calculate(calcInput);
+            return check.Calculate(CreateCalculationInput(section, checkTime));
         }
 
         /// <summary>
@@ -96,18 +121,15 @@
         /// </summary>
         /// <param name="setup">The setup.</param>
         /// <param name="section">The section.</param>
-        /// <param name="checkTime">The check time.</param>
+        /// <param name="checkTime">The time the check is evaluated at, in seconds; 28 days is
+        /// 2.4192E+06.</param>
         /// <returns>Results of MNKappa check</returns>
         public override IResultCheckBase CheckMNKappaDiagram(object setup, object section, double checkTime)
         {
-            var modelFactory = new ModelCreatorFactorySIA(setup as ICalculationSetup);
-            var rectModelFactory = new Services.Concrete.SectionModel.ReinforcedSectModelFactory(modelFactory);
             // Same assembly as CheckCapacity, with the MN-kappa calculator in place of the ULS
             // diagram check.
-            var check = new GALVENO.Services.Concrete.ServicePoint.Calculations.SIA.MNKappaCalculatorSIA(ConcreteSetup as IConcSetupSIA, ProjectDataConcrete as IProjectDataConcreteSIA, ProjectData, rectModelFactory);
-            // This input also uses the fixed time 2.4192E+06 instead of checkTime.
-            var calcInput = new CalculationInputParam(section as IReinforcedSection, inputLoads.LoadsInSection, MemberData, 0, 0, 2.4192E+06);
-            return check.Calculate(calcInput);
+            var check = new GALVENO.Services.Concrete.ServicePoint.Calculations.SIA.MNKappaCalculatorSIA(ConcreteSetup as IConcSetupSIA, ProjectDataConcrete as IProjectDataConcreteSIA, ProjectData, CreateSectModelFactory(setup));
+            return check.Calculate(CreateCalculationInput(section, checkTime));
         }
 
         /// <summary>
@@ -115,17 +137,14 @@
         /// </summary>
         /// <param name="setup">The setup.</param>
         /// <param name="section">The section.</param>
-        /// <param name="checkTime">The check time.</param>
+        /// <param name="checkTime">The time the check is evaluated at, in seconds; 28 days is
+        /// 2.4192E+06.</param>
         /// <returns>Result redistribution check</returns>
         public override IResultCheckBase CheckRedistribution(object setup, object section, double checkTime)
         {
-            var modelFactory = new ModelCreatorFactorySIA(setup as ICalculationSetup);
-            var rectModelFactory = new Services.Concrete.SectionModel.ReinforcedSectModelFactory(modelFactory);
             // Redistribution check, built the same way as CheckCapacity.
-            var check = new GALVENO.Services.Concrete.ServicePoint.Calculations.SIA.CheckRedistributionSIA(ConcreteSetup as IConcSetupSIA, ProjectDataConcrete as IProjectDataConcreteSIA, ProjectData, rectModelFactory);
-            // The fixed time 2.4192E+06 applies here too, whatever checkTime is.
-            var calcInput = new CalculationInputParam(section as IReinforcedSection, inputLoads.LoadsInSection, MemberData, 0, 0, 2.4192E+06);
-            return check.Calculate(calcInput);
+            var check = new GALVENO.Services.Concrete.ServicePoint.Calculations.SIA.CheckRedistributionSIA(ConcreteSetup as IConcSetupSIA, ProjectDataConcrete as IProjectDataConcreteSIA, ProjectData, CreateSectModelFactory(setup));
+            return check.Calculate(CreateCalculationInput(section, checkTime));
         }
 
         /// <summary>
@@ -133,17 +152,15 @@
         /// </summary>
         /// <param name="setup">The setup.</param>
         /// <param name="section">The section.</param>
-        /// <param name="checkTime">The check time.</param>
+        /// <param name="checkTime">The time the check is evaluated at, in seconds; 28 days is
+        /// 2.4192E+06.</param>
         /// <returns>Results of response</returns>
         public override IResultCheckBase CheckResponse(object setup, object section, double checkTime)
         {
-            var modelFactory = new ModelCreatorFactorySIA(setup as ICalculationSetup);
-            var rectModelFactory = new Services.Concrete.SectionModel.ReinforcedSectModelFactory(modelFactory);
             // ULS response calculator, built from the same SIA-cast setup and project data as the
             // other checks.
-            var check = new GALVENO.Services.Concrete.ServicePoint.Calculations.SIA.ULSCheckResponseSIA(ConcreteSetup as IConcSetupSIA, ProjectDataConcrete as IProjectDataConcreteSIA, ProjectData, rectModelFactory);
-            var calcInput = new CalculationInputParam(section as IReinforcedSection, inputLoads.LoadsInSection, MemberData, 0, 0, 2.4192E+06);            
-            return check.Calculate(calcInput);
+            var check = new GALVENO.Services.Concrete.ServicePoint.Calculations.SIA.ULSCheckResponseSIA(ConcreteSetup as IConcSetupSIA, ProjectDataConcrete as IProjectDataConcreteSIA, ProjectData, CreateSectModelFactory(setup));
+            return check.Calculate(CreateCalculationInput(section, checkTime));
         }
 
         /// <summary>
@@ -151,16 +168,14 @@
         /// </summary>
         /// <param name="setup">The setup.</param>
         /// <param name="section">The section.</param>
-        /// <param name="checkTime">The check time.</param>
+        /// <param name="checkTime">The time the check is evaluated at, in seconds; 28 days is
+        /// 2.4192E+06.</param>
         /// <returns>Results of shear check</returns>
         public override IResultCheckBase CheckShear(object setup, object section, double checkTime)
         {
-            var modelFactory = new ModelCreatorFactorySIA(setup as ICalculationSetup);
-            var rectModelFactory = new Services.Concrete.SectionModel.ReinforcedSectModelFactory(modelFactory);
             // Shear check, built the same way as CheckCapacity.
-            var check = new GALVENO.Services.Concrete.ServicePoint.Calculations.SIA.CheckShearSIA(ConcreteSetup as IConcSetupSIA, ProjectDataConcrete as IProjectDataConcreteSIA, ProjectData, rectModelFactory);
-            var calcInput = new CalculationInputParam(section as IReinforcedSection, inputLoads.LoadsInSection, MemberData, 0, 0, 2.4192E+06);
-            return check.Calculate(calcInput);
+            var check = new GALVENO.Services.Concrete.ServicePoint.Calculations.SIA.CheckShearSIA(ConcreteSetup as IConcSetupSIA, ProjectDataConcrete as IProjectDataConcreteSIA, ProjectData, CreateSectModelFactory(setup));
+            return check.Calculate(CreateCalculationInput(section, checkTime));
         }
 
         /// <summary>
@@ -168,16 +183,14 @@
         /// </summary>
         /// <param name="setup">The setup.</param>
         /// <param name="section">The section.</param>
-        /// <param name="checkTime">The check time.</param>
+        /// <param name="checkTime">The time the check is evaluated at, in seconds; 28 days is
+        /// 2.4192E+06.</param>
         /// <returns>Results of torsion check</returns>
         public override IResultCheckBase CheckTorsion(object setup, object section, double checkTime)
         {
-            var modelFactory = new ModelCreatorFactorySIA(setup as ICalculationSetup);
-            var rectModelFactory = new Services.Concrete.SectionModel.ReinforcedSectModelFactory(modelFactory);
             // Torsion check, built the same way as CheckCapacity.
-            var check = new GALVENO.Services.Concrete.ServicePoint.Calculations.SIA.CheckTorsionSIA(ConcreteSetup as IConcSetupSIA, ProjectDataConcrete as IProjectDataConcreteSIA, ProjectData, rectModelFactory);
-            var calcInput = new CalculationInputParam(section as IReinforcedSection, inputLoads.LoadsInSection, MemberData, 0, 0, 2.4192E+06);
-            return check.Calculate(calcInput);
+            var check = new GALVENO.Services.Concrete.ServicePoint.Calculations.SIA.CheckTorsionSIA(ConcreteSetup as IConcSetupSIA, ProjectDataConcrete as IProjectDataConcreteSIA, ProjectData, CreateSectModelFactory(setup));
+            return check.Calculate(CreateCalculationInput(section, checkTime));
         }
 
         /// <summary>
@@ -185,16 +198,14 @@
         /// </summary>
         /// <param name="setup">The setup.</param>
         /// <param name="section">The section.</param>
-        /// <param name="checkTime">The check time.</param>
+        /// <param name="checkTime">The time the check is evaluated at, in seconds; 28 days is
+        /// 2.4192E+06.</param>
         /// <returns>Results of interaction check</returns>
         public override IResultCheckBase CheckInteraction(object setup, object section, double checkTime)
         {
-            var modelFactory = new ModelCreatorFactorySIA(setup as ICalculationSetup);
-            var rectModelFactory = new Services.Concrete.SectionModel.ReinforcedSectModelFactory(modelFactory);
             // Interaction check, built the same way as CheckCapacity.
-            var check = new GALVENO.Services.Concrete.ServicePoint.Calculations.SIA.CheckInteractionSIA(ConcreteSetup as IConcSetupSIA, ProjectDataConcrete as IProjectDataConcreteSIA, ProjectData, rectModelFactory);
-            var calcInput = new CalculationInputParam(section as IReinforcedSection, inputLoads.LoadsInSection, MemberData, 0, 0, 2.4192E+06);
-            return check.Calculate(calcInput);
+            var check = new GALVENO.Services.Concrete.ServicePoint.Calculations.SIA.CheckInteractionSIA(ConcreteSetup as IConcSetupSIA, ProjectDataConcrete as IProjectDataConcreteSIA, ProjectData, CreateSectModelFactory(setup));
+            return check.Calculate(CreateCalculationInput(section, checkTime));
         }
 
         /// <summary>
@@ -202,17 +213,14 @@
         /// </summary>
         /// <param name="setup">The setup.</param>
         /// <param name="section">The section.</param>
-        /// <param name="checkTime">The check time.</param>
+        /// <param name="checkTime">The time the check is evaluated at, in seconds; 28 days is
+        /// 2.4192E+06.</param>
         /// <returns>crack widths</returns>
         public override IResultCheckBase CheckCrack(object setup, object section, double checkTime)
         {
-            var modelFactory = new ModelCreatorFactorySIA(setup as ICalculationSetup);
-            var rectModelFactory = new Services.Concrete.SectionModel.ReinforcedSectModelFactory(modelFactory);
             // Crack width check, built the same way as CheckCapacity.
-            var check = new GALVENO.Services.Concrete.ServicePoint.Calculations.SIA.CheckCrackWidthSIA(ConcreteSetup as IConcSetupSIA, ProjectDataConcrete as IProjectDataConcreteSIA, ProjectData, rectModelFactory);
-            // Crack widths are computed at the fixed time 2.4192E+06 and not at checkTime.
-            var calcInput = new CalculationInputParam(section as IReinforcedSection, inputLoads.LoadsInSection, MemberData, 0, 0, 2.4192E+06);
-            return check.Calculate(calcInput);
+            var check = new GALVENO.Services.Concrete.ServicePoint.Calculations.SIA.CheckCrackWidthSIA(ConcreteSetup as IConcSetupSIA, ProjectDataConcrete as IProjectDataConcreteSIA, ProjectData, CreateSectModelFactory(setup));
+            return check.Calculate(CreateCalculationInput(section, checkTime));
         }
 
         /// <summary>
@@ -220,18 +228,15 @@
         /// </summary>
         /// <param name="setup">The setup.</param>
         /// <param name="section">The section.</param>
-        /// <param name="checkTime">The check time.</param>
+        /// <param name="checkTime">The time the check is evaluated at, in seconds; 28 days is
+        /// 2.4192E+06.</param>
         /// <returns>Results of linear stress check</returns>
         public override IResultCheckBase CheckLinearStress(object setup, object section, double checkTime)
         {
-            var modelFactory = new ModelCreatorFactorySIA(setup as ICalculationSetup);
-            var rectModelFactory = new Services.Concrete.SectionModel.ReinforcedSectModelFactory(modelFactory);
             // Unlike the other checks, this one uses the general CheckLinearStress calculator. It
             // receives ConcreteSetup and ProjectDataConcrete as they are, without the SIA casts.
-            var check = new GALVENO.Services.Concrete.ServicePoint.Calculations.CheckLinearStress(ConcreteSetup, ProjectDataConcrete, ProjectData, rectModelFactory);
-            // This is one of the few inputs built with the caller's checkTime, so the linear
-            // stress result depends on the requested time.
-            ICalculationInputParam calcInput = new CalculationInputParam(section as IReinforcedSection, inputLoads.LoadsInSection, MemberData, 0, 0, checkTime);
+            var check = new GALVENO.Services.Concrete.ServicePoint.Calculations.CheckLinearStress(ConcreteSetup, ProjectDataConcrete, ProjectData, CreateSectModelFactory(setup));
+            ICalculationInputParam calcInput = CreateCalculationInput(section, checkTime);
             // The as cast returns null when Calculate yields something other than ResLinearStress,
             // and that null is what the caller then receives.
             ResLinearStress res = check.Calculate(calcInput) as ResLinearStress;
@@ -243,16 +248,14 @@
         /// </summary>
         /// <param name="setup">The setup.</param>
         /// <param name="section">The section.</param>
-        /// <param name="checkTime">The check time.</param>
+        /// <param name="checkTime">The time the check is evaluated at, in seconds; 28 days is
+        /// 2.4192E+06.</param>
         /// <returns>Results of stiffness check</returns>
         public override IResultCheckBase CheckStiffness(object setup, object section, double checkTime)
         {
-            var modelFactory = new ModelCreatorFactorySIA(setup as ICalculationSetup);
-            var rectModelFactory = new Services.Concrete.SectionModel.ReinforcedSectModelFactory(modelFactory);
-            // Stiffness check, built the same way as CheckCapacity, at the fixed time 2.4192E+06.
-            var check = new GALVENO.Services.Concrete.ServicePoint.Calculations.SIA.CheckStiffnessesSIA(ConcreteSetup as IConcSetupSIA, ProjectDataConcrete as IProjectDataConcreteSIA, ProjectData, rectModelFactory);
-            var calcInput = new CalculationInputParam(section as IReinforcedSection, inputLoads.LoadsInSection, MemberData, 0, 0, 2.4192E+06);
-            return check.Calculate(calcInput);
+            // Stiffness check, built the same way as CheckCapacity.
+            var check = new GALVENO.Services.Concrete.ServicePoint.Calculations.SIA.CheckStiffnessesSIA(ConcreteSetup as IConcSetupSIA, ProjectDataConcrete as IProjectDataConcreteSIA, ProjectData, CreateSectModelFactory(setup));
+            return check.Calculate(CreateCalculationInput(section, checkTime));
         }
 
         /// <summary>
@@ -260,17 +263,14 @@
         /// </summary>
         /// <param name="setup">The setup.</param>
         /// <param name="section">The section.</param>
-        /// <param name="checkTime">The check time.</param>
+        /// <param name="checkTime">The time the check is evaluated at, in seconds; 28 days is
+        /// 2.4192E+06.</param>
         /// <returns>Results of deflection check</returns>
         public override IResultCheckBase CheckDeflection(object setup, object section, double checkTime)
         {
-            var modelFactory = new ModelCreatorFactorySIA(setup as ICalculationSetup);
-            var rectModelFactory = new Services.Concrete.SectionModel.ReinforcedSectModelFactory(modelFactory);
-            // Deflection calculator, built the same way as CheckCapacity, at the fixed time
-            // 2.4192E+06.
-            var check = new GALVENO.Services.Concrete.ServicePoint.Calculations.SIA.SlsDeflectionCalcSIA(ConcreteSetup as IConcSetupSIA, ProjectDataConcrete as IProjectDataConcreteSIA, ProjectData, rectModelFactory);
-            var calcInput = new CalculationInputParam(section as IReinforcedSection, inputLoads.LoadsInSection, MemberData, 0, 0, 2.4192E+06);
-            return check.Calculate(calcInput);
+            // Deflection calculator, built the same way as CheckCapacity.
+            var check = new GALVENO.Services.Concrete.ServicePoint.Calculations.SIA.SlsDeflectionCalcSIA(ConcreteSetup as IConcSetupSIA, ProjectDataConcrete as IProjectDataConcreteSIA, ProjectData, CreateSectModelFactory(setup));
+            return check.Calculate(CreateCalculationInput(section, checkTime));
         }
 
         /// <summary>
@@ -278,16 +278,14 @@
         /// </summary>
         /// <param name="setup">The setup.</param>
         /// <param name="section">The section.</param>
-        /// <param name="checkTime">The check time.</param>
+        /// <param name="checkTime">The time the check is evaluated at, in seconds; 28 days is
+        /// 2.4192E+06.</param>
         /// <returns>Results of detailing check</returns>
         public override IResultCheckBase CheckDetailing(object setup, object section, double checkTime)
         {
-            var modelFactory = new ModelCreatorFactorySIA(setup as ICalculationSetup);
-            var rectModelFactory = new Services.Concrete.SectionModel.ReinforcedSectModelFactory(modelFactory);
-            // Detailing check, built the same way as CheckCapacity, at the fixed time 2.4192E+06.
-            var check = new GALVENO.Services.Concrete.ServicePoint.Calculations.SIA.CheckDetailingSIA(ConcreteSetup as IConcSetupSIA, ProjectDataConcrete as IProjectDataConcreteSIA, ProjectData, rectModelFactory);
-            var calcInput = new CalculationInputParam(section as IReinforcedSection, inputLoads.LoadsInSection, MemberData, 0, 0, 2.4192E+06);
-            return check.Calculate(calcInput);
+            // Detailing check, built the same way as CheckCapacity.
+            var check = new GALVENO.Services.Concrete.ServicePoint.Calculations.SIA.CheckDetailingSIA(ConcreteSetup as IConcSetupSIA, ProjectDataConcrete as IProjectDataConcreteSIA, ProjectData, CreateSectModelFactory(setup));
+            return check.Calculate(CreateCalculationInput(section, checkTime));
         }
 
         /// <summary>
@@ -296,8 +294,7 @@
         /// </summary>
         public override IReinforcedSectModel GetReinforcedSectionModel(object setup, object section, ReinfSectModelType modelType, double checkTime)
         {
-            var modelFactory = new ModelCreatorFactorySIA(setup as ICalculationSetup);
-            var rectModelFactory = new Services.Concrete.SectionModel.ReinforcedSectModelFactory(modelFactory);
+            var rectModelFactory = CreateSectModelFactory(setup);
             // The material-diagram parameters combine MemberData, a 0 argument and the caller's
             // checkTime, so the returned model reflects the requested time.
             var sectLocation = new MatDiagramConcreteParam(MemberData, 0, checkTime);
@@ -310,8 +307,7 @@
         /// </summary>
         public override ISectModelCalcChar CalculateCssCharacteristics(object setup, object section, TypeOfCharacteristics typeOfCharacterstics, int componentMask, int subtractComponentMask = 0, double checkTime = 2.4192E+06, ReinfSectModelType reinfSectModelType = ReinfSectModelType.Cross_section)
         {
-            var modelFactory = new ModelCreatorFactorySIA(setup as ICalculationSetup);
-            var rectModelFactory = new Services.Concrete.SectionModel.ReinforcedSectModelFactory(modelFactory);
+            var rectModelFactory = CreateSectModelFactory(setup);
             var sectLocation = new MatDiagramConcreteParam(MemberData, 0, checkTime);
             // The model is built exactly as in GetReinforcedSectionModel, so both methods give the
             // same model for the same arguments.
@@ -331,16 +327,13 @@
         }
 
         /// <summary>
-        /// Creep and shrinkage calculation. Unlike most checks here, it passes the caller's
-        /// checkTime into the input, and that time defaults to 2.4192E+06.
+        /// Creep and shrinkage calculation. Like the checks, it runs at the caller's checkTime,
+        /// but here that time may be left out and then defaults to 2.4192E+06.
         /// </summary>
         public override IResultCheckBase CalculateAndShrinkageCoefficient(object setup, object section, double checkTime = 2.4192E+06)
         {
-            var modelFactory = new ModelCreatorFactorySIA(setup as ICalculationSetup);
-            var rectModelFactory = new Services.Concrete.SectionModel.ReinforcedSectModelFactory(modelFactory);
-            var checkCreepShrinkage = new GALVENO.Services.Concrete.ServicePoint.Calculations.SIA.CalculateCreepAndShrinkageSIA(ConcreteSetup as IConcSetupSIA, ProjectDataConcrete as IProjectDataConcreteSIA, ProjectData, rectModelFactory);
-            var calcInput = new CalculationInputParam(section as IReinforcedSection, inputLoads.LoadsInSection, MemberData, 0, 0, checkTime);
-            return checkCreepShrinkage.Calculate(calcInput);
+            var checkCreepShrinkage = new GALVENO.Services.Concrete.ServicePoint.Calculations.SIA.CalculateCreepAndShrinkageSIA(ConcreteSetup as IConcSetupSIA, ProjectDataConcrete as IProjectDataConcreteSIA, ProjectData, CreateSectModelFactory(setup));
+            return checkCreepShrinkage.Calculate(CreateCalculationInput(section, checkTime));
         }
         
         /// <summary>
@@ -441,8 +434,9 @@
             // The extreme takes the current inputLoads, so the stored loads are those gathered by
             // AddInternalForce before this call.
             extreme.LoadingInSection = inputLoads;
-            // The extreme's time is fixed at 2.4192E+06, not at the checkTime argument.
-            extreme.Time = 2.4192E+06;
+            // The extreme carries the caller's checkTime, so the project describes the section at
+            // the same time as a check run with that argument.
+            extreme.Time = checkTime;
             // The section goes into the project's single-check-section container, and
             // Refresh(false) runs on that container after the add.
             var cont = proj.ContainerStorage.GetContainer<Services.Concrete.ServicePoint.ISingleCheckSection>();
